Listing the stored media only works while the MediasInfo table keeps its columns in exactly the order the code assumes. Adding a column in the middle, or recreating the table with another order, makes the list come back empty or with texts in the wrong properties. Inserting and updating a row also each spell out the same set of values separately, so the two can drift apart. Listing should find each value by its column name whatever the table's order, and inserting and updating should share one description of the values sent. Results on today's table must stay the same.

The repository translates between a MediasInfo row and a TVToolsResponseMediasInfoLANVORIX in three places. The listing loop turns a row into an object, and the insert and update methods each turn an object into command parameters. The two directions have different weaknesses, but both come from the mapping being written out inside each operation instead of being stated once.

The reading side is the one that can actually hurt. The loop asks the reader for positions 0 to 10 and assigns each to a fixed property, and the comment above it admits that the table's column order must match. Nothing enforces that agreement. A column's position is an accident of how the table was created or altered, whereas its name is what people mean when they talk about it.

There are two ways for it to go wrong, and the quieter one is worse. If an integer column is placed ahead of Title, position 2 holds an int, GetString throws on the first row and control passes to the catch. The method's summary says the error is logged and the list holds whatever was read before the failure, which here is nothing. If instead two text columns trade places, no type check objects, and every object carries the wrong text with no trace in the log.

Take a row where param1 holds "A" and param2 holds "B", in a table whose param2 column physically comes before param1. Under the present lines position 7 gives "B" and it lands in mediaInfo.param1, while position 8 gives "A" and it lands in mediaInfo.param2. With lookup by name, param1 is "A" and param2 is "B", because the reader is asked where each column sits before anything is taken from it. On a table in the expected order both versions give "A" and "B".

On the writing side, the insert and update methods bind the same set: @IdTVT and @MaxCount, the two dates when they are present, and six text values with a default size of 255. The update adds @Id for its WHERE clause. The shared part is identical down to the order, so any new value or changed SQL type has to be made twice, and forgetting one gives an insert and an update that treat the same property differently.

I want one method that maps the current row to an object and one that binds an object's values to a command, sitting next to each other beside AddTextParameter. The listing loop then only collects objects, and each write method calls the binder after creating its command. The update still binds @Id itself, since compteur identifies the row there and is not one of the values being written.

For the lookup I use GetOrdinal on the reader. It tries an exact match first and then a case-insensitive one, so a difference in letter case between the code and the table does not matter. Each property first needs a null test and then a typed read, so a small helper, HasValue, resolves the name once, hands back the position and says whether the column holds something. That keeps the mapping at one line per property, much as it is now, and avoids asking for the same name twice.

Another option is to leave the numbers alone and have the query list its columns explicitly. That also cuts the tie to the physical order, but it replaces one hidden agreement with another: the list in the query text and the numbers in the mapping have to stay in step, and putting a name in the middle means renumbering everything after it. With names in the mapping, each line stands by itself. The cost is one name lookup per column and row, which should be negligible for a table of media entries that is presumably of modest size.

Null handling has to stay as it is. Today a NULL column leaves the property at whatever the constructor gives it, because the assignment is skipped entirely. I keep the same shape, with the assignment guarded by the test, rather than assigning some substitute value. That matters most for startD and endD, where an absent date must remain absent, and the write methods' HasValue tests depend on telling the two cases apart.

A column that is missing altogether still has to fail visibly. GetOrdinal throws when the name is unknown, and since the mapping runs inside the listing's try block, the exception reaches the same catch as a type mismatch does now. So there is still a log entry and a list of the rows read so far. One thing does become stricter: a column renamed in place is accepted today because only its position counts, and it will fail afterwards. The write statements probably already address those columns by the same names, so such a table would most likely be broken for saving anyway.

For the writes I keep the parameter names exactly as they are, capitals included. The placeholders stand in the query texts, and whether a differently cased parameter name is accepted can depend on the server's collation, so renaming them brings risk and no gain. The dates stay conditional in the shared binder as well, under the same HasValue tests. If the text names a date placeholder and the binder leaves it out, the server rejects the statement, so those tests must continue to agree, and I note that in the binder's summary.

As a worked case, take an object with Title "hello", startD set and endD null. The insert sends nine parameters today: the two numbers, @StartDate and six texts. The update sends those nine plus @Id, ten in all. After the change the counts and names are the same for both, and @Title is still bound through AddTextParameter, whose own description gives size 12 for that text. An object with a null param3 still sends an empty string for it.

Callers should notice nothing on a table laid out as it is now. The class is registered as the scoped implementation of IMediaInfoRepository, and no public method gains, loses or changes a parameter or return type, so that registration stands untouched. The new methods are private. The comments that describe the old arrangement do need attention: the opening description should say where values are bound and rows are mapped, and the listing's summary should say that column order no longer matters. The remark about positions disappears together with the positions.

A useful test runs the listing against a table whose columns are deliberately shuffled, with an extra column among them, and checks all eleven properties using distinct texts, so that a swap cannot pass unseen. A second row with NULL in every nullable column should leave the properties at their defaults. For the writes, I would insert an object with only one of the two dates, read it back, update it and read it again, then repeat with the other date and with both. That exercises every combination in which the query text and the shared binder must agree.

@@ -4,7 +4,8 @@
  * TVToolsResponseMediasInfoLANVORIX. Each public method opens and disposes its own SqlConnection
  * built from the connection string read in the constructor, so calls share neither a connection
  * nor a transaction. Insert and update compose their SQL by concatenation, including startD and
- * endD only when present, and send text through AddTextParameter. Failures inside a method are
+ * endD only when present, and both bind their values through AddMediaInfoParameters. Rows are
+ * mapped back by column name in ReadMediaInfo. Failures inside a method are
  * logged and reported as an empty or partial list, 0, false or, for deletion, nothing at all.
  */
 using Microsoft.Data.SqlClient;
@@ -79,7 +80,8 @@
         /// <summary>
         /// Returns every MediasInfo row ordered by startD; SQL Server places NULL startD values
         /// first in ascending order. If anything fails, the error is logged and the list holds the
-        /// rows read before the failure.
+        /// rows read before the failure. Columns are matched by name, so their order in the table
+        /// does not matter.
         /// </summary>
         public async Task<List<TVToolsResponseMediasInfoLANVORIX>> GetMediasInfoListAsync(int status)
         {
@@ -94,24 +96,7 @@
 
                 while (await reader.ReadAsync())
                 {
-                    var mediaInfo = new TVToolsResponseMediasInfoLANVORIX();
-
-                    // Columns are read by position 0 to 10, so the table's column order must match
-                    // this mapping. NULL columns leave the property at its default, and a type
-                    // mismatch throws into the catch.
-                    if (!reader.IsDBNull(0)) mediaInfo.compteur = reader.GetInt32(0);
-                    if (!reader.IsDBNull(1)) mediaInfo.idTVT = reader.GetInt32(1);
-                    if (!reader.IsDBNull(2)) mediaInfo.Title = reader.GetString(2);
-                    if (!reader.IsDBNull(3)) mediaInfo.filename = reader.GetString(3);
-                    if (!reader.IsDBNull(4)) mediaInfo.startD = reader.GetDateTime(4);
-                    if (!reader.IsDBNull(5)) mediaInfo.endD = reader.GetDateTime(5);
-                    if (!reader.IsDBNull(6)) mediaInfo.maxCount = reader.GetInt32(6);
-                    if (!reader.IsDBNull(7)) mediaInfo.param1 = reader.GetString(7);
-                    if (!reader.IsDBNull(8)) mediaInfo.param2 = reader.GetString(8);
-                    if (!reader.IsDBNull(9)) mediaInfo.param3 = reader.GetString(9);
-                    if (!reader.IsDBNull(10)) mediaInfo.param4 = reader.GetString(10);
-
-                    mediasInfo.Add(mediaInfo);
+                    mediasInfo.Add(ReadMediaInfo(reader));
                 }
             }
             catch (Exception ex)
@@ -180,23 +165,7 @@
 
                 using var command = new SqlCommand(query, connection);
 
-                // SQL Server binds by name, so these additions may come in any order as long as
-                // each placeholder in the text gets one parameter.
-                command.Parameters.AddWithValue("@IdTVT", mediaInfo.idTVT);
-                command.Parameters.AddWithValue("@MaxCount", mediaInfo.maxCount);
-
-                if (mediaInfo.startD.HasValue)
-                    command.Parameters.Add("@StartDate", System.Data.SqlDbType.DateTime).Value = mediaInfo.startD;
-
-                if (mediaInfo.endD.HasValue)
-                    command.Parameters.Add("@EndDate", System.Data.SqlDbType.DateTime).Value = mediaInfo.endD;
-
-                AddTextParameter(command, "@Title", mediaInfo.Title, 255);
-                AddTextParameter(command, "@Filename", mediaInfo.filename, 255);
-                AddTextParameter(command, "@Param1", mediaInfo.param1, 255);
-                AddTextParameter(command, "@Param2", mediaInfo.param2, 255);
-                AddTextParameter(command, "@Param3", mediaInfo.param3, 255);
-                AddTextParameter(command, "@Param4", mediaInfo.param4, 255);
+                AddMediaInfoParameters(command, mediaInfo);
 
                 // SCOPE_IDENTITY returns a numeric value that arrives as a decimal;
                 // Convert.ToInt32 turns e.g. 17m into 17.
@@ -254,21 +223,7 @@
 
                 // compteur feeds only the WHERE clause; it is never assigned in SET.
                 command.Parameters.AddWithValue("@Id", mediaInfo.compteur);
-                command.Parameters.AddWithValue("@IdTVT", mediaInfo.idTVT);
-                command.Parameters.AddWithValue("@MaxCount", mediaInfo.maxCount);
-
-                if (mediaInfo.startD.HasValue)
-                    command.Parameters.Add("@StartDate", System.Data.SqlDbType.DateTime).Value = mediaInfo.startD;
-
-                if (mediaInfo.endD.HasValue)
-                    command.Parameters.Add("@EndDate", System.Data.SqlDbType.DateTime).Value = mediaInfo.endD;
-
-                AddTextParameter(command, "@Title", mediaInfo.Title, 255);
-                AddTextParameter(command, "@Filename", mediaInfo.filename, 255);
-                AddTextParameter(command, "@Param1", mediaInfo.param1, 255);
-                AddTextParameter(command, "@Param2", mediaInfo.param2, 255);
-                AddTextParameter(command, "@Param3", mediaInfo.param3, 255);
-                AddTextParameter(command, "@Param4", mediaInfo.param4, 255);
+                AddMediaInfoParameters(command, mediaInfo);
                 int result = await command.ExecuteNonQueryAsync();
                 return result > 0;
             }
@@ -277,6 +232,62 @@
                 _logger.LogError(ex, "Error updating media info: {Message}", ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Maps the reader's current row, finding each column by name. NULL columns leave the
+        /// property at its default; a missing column or a type mismatch throws to the caller.
+        /// </summary>
+        private static TVToolsResponseMediasInfoLANVORIX ReadMediaInfo(SqlDataReader reader)
+        {
+            var mediaInfo = new TVToolsResponseMediasInfoLANVORIX();
+            int ordinal;
+
+            if (HasValue(reader, "compteur", out ordinal)) mediaInfo.compteur = reader.GetInt32(ordinal);
+            if (HasValue(reader, "idTVT", out ordinal)) mediaInfo.idTVT = reader.GetInt32(ordinal);
+            if (HasValue(reader, "Title", out ordinal)) mediaInfo.Title = reader.GetString(ordinal);
+            if (HasValue(reader, "filename", out ordinal)) mediaInfo.filename = reader.GetString(ordinal);
+            if (HasValue(reader, "startD", out ordinal)) mediaInfo.startD = reader.GetDateTime(ordinal);
+            if (HasValue(reader, "endD", out ordinal)) mediaInfo.endD = reader.GetDateTime(ordinal);
+            if (HasValue(reader, "maxCount", out ordinal)) mediaInfo.maxCount = reader.GetInt32(ordinal);
+            if (HasValue(reader, "param1", out ordinal)) mediaInfo.param1 = reader.GetString(ordinal);
+            if (HasValue(reader, "param2", out ordinal)) mediaInfo.param2 = reader.GetString(ordinal);
+            if (HasValue(reader, "param3", out ordinal)) mediaInfo.param3 = reader.GetString(ordinal);
+            if (HasValue(reader, "param4", out ordinal)) mediaInfo.param4 = reader.GetString(ordinal);
+
+            return mediaInfo;
+        }
+
+        /// <summary>
+        /// Gives the position of the named column and tells whether it is non-NULL in this row.
+        /// </summary>
+        private static bool HasValue(SqlDataReader reader, string columnName, out int ordinal)
+        {
+            ordinal = reader.GetOrdinal(columnName);
+            return !reader.IsDBNull(ordinal);
+        }
+
+        /// <summary>
+        /// Binds the values that insert and update have in common. The dates are bound only when
+        /// set, the same tests under which the query texts name @StartDate and @EndDate.
+        /// </summary>
+        private void AddMediaInfoParameters(SqlCommand command, TVToolsResponseMediasInfoLANVORIX mediaInfo)
+        {
+            command.Parameters.AddWithValue("@IdTVT", mediaInfo.idTVT);
+            command.Parameters.AddWithValue("@MaxCount", mediaInfo.maxCount);
+
+            if (mediaInfo.startD.HasValue)
+                command.Parameters.Add("@StartDate", System.Data.SqlDbType.DateTime).Value = mediaInfo.startD;
+
+            if (mediaInfo.endD.HasValue)
+                command.Parameters.Add("@EndDate", System.Data.SqlDbType.DateTime).Value = mediaInfo.endD;
+
+            AddTextParameter(command, "@Title", mediaInfo.Title, 255);
+            AddTextParameter(command, "@Filename", mediaInfo.filename, 255);
+            AddTextParameter(command, "@Param1", mediaInfo.param1, 255);
+            AddTextParameter(command, "@Param2", mediaInfo.param2, 255);
+            AddTextParameter(command, "@Param3", mediaInfo.param3, 255);
+            AddTextParameter(command, "@Param4", mediaInfo.param4, 255);
         }
 
         /// <summary>
